Turning auto-recalculation on or off can fail without anyone knowing. Both setters discard whatever goes wrong while the extended properties are updated, so a caller carries on as if the setting had changed. They also disagree: for an analysis, a failure while fetching its template or properties escapes as an exception, while for a template the same failure vanishes.

A caller should be able to tell from the call itself whether the setting now has the requested value. Both setters should report any failure that way and throw in neither case. Existing calls must keep compiling, and what gets stored must not change.

Both versions of SetAutoRecalculationSetting return void and end in an empty catch. If the indexer or Remove on the extended properties throws, the exception is dropped and control returns normally. The caller has no way to separate that from success, short of calling the getter afterwards and comparing. The user interface code passes a value straight from a property or a status change, so a refused update probably looks exactly like an accepted one until something reads the setting again.

The second weakness is where the try begins. For an analysis, the choice between the template's properties and the analysis's own happens before the try, so an exception from Template or ExtendedProperties goes straight to the caller. For a template, ExtendedProperties is read inside the try, so the same kind of failure disappears. Two methods with the same name and purpose therefore have opposite contracts for one fault, and neither contract is stated anywhere a caller would look.

The most direct cure would be to delete the catch and let exceptions through, or to wrap them in one with a clearer message. I decide against it. The setters are called from view model code and from code that changes an analysis only when its status differs from the wanted one, and none of that has ever had to expect an exception from the update itself. A bool result gives the same information without a new way to break those callers. A call used as a plain statement compiles the same whether the method returns void or bool, so nobody has to change at once.

What the bool means needs some care. Returning true merely because nothing was thrown would be weak, and returning the result of Remove would be wrong, because Remove gives false when the key is already absent, and disabling something already disabled is not a failure. The question a caller really has is whether the setting now reads as requested. The private reader already answers that for a dictionary, so I write first and then compare GetAutoRecalculationSetting(properties) with isEnabled. The getter and the setter then share one definition of enabled.

The store-or-remove branch exists twice today, differing only in how the dictionary is reached. Adding a read-back to each copy would double the places that have to agree, so I move the branch into one private method, WriteAutoRecalculationSetting, which takes the dictionary. It catches nothing. The catch stays in the two public setters, because fetching the properties can itself fail and has to happen inside the try there. For an analysis that means moving the template choice inside the try, with its explanation alongside it.

Take an analysis without a template whose properties refuse writes and throw NotSupportedException from the indexer, with isEnabled true. Under the present lines the exception reaches the empty catch and the method simply returns. Under the new lines the same exception reaches the catch in the setter and the call returns false. If instead the dictionary accepts the write, true is stored under AutoRecalculationKey exactly as now, the reader finds a bool true, it equals isEnabled, and the call returns true.

Now take a template whose properties hold no entry under the key, with isEnabled false. Today Remove finds nothing and the method returns with no answer. With the new lines Remove still finds nothing, its own false is ignored, the reader falls back to its default of false, and false equals isEnabled, so the result is true. A null dictionary is the other case worth settling. Today it causes a null reference that the catch hides. The new method skips the write, and the reader treats null as false, so enabling returns false and disabling returns true, which matches what a later read would say.

One visible difference remains for an analysis. An exception raised while reaching its template or properties no longer escapes but becomes a false result, and a null analysis is included in that. I accept it because a null template is already absorbed in the same way, and one rule for both setters is easier to rely on than two. I keep the catch unfiltered for the same reason: narrowing it to particular exception types would let others through to callers that are spared them today. The cost is that the reason for a failure is still not passed on. The result says that the update failed, not why.

The stored format stays as it is: true under the same key when enabled, no key when disabled. The opening comment needs a sentence on the new contract, and each setter gets a description of its result, since a bool with no explanation invites someone to read it as the previous value. The remark that exceptions are discarded without telling the caller stops being true and has to be replaced.

Tests should pin enabling and disabling on an ordinary dictionary, both returning true with the key present and then absent, and disabling twice in a row, which returns true both times. A dictionary that throws on write should give false from either setter with no exception. An analysis with a template should change only the template's properties. Whether the library's objects can be faked easily enough for this still has to be checked; if not, the private method's dictionary parameter is the simplest place to aim at.

@@ -4,6 +4,8 @@
  * getter and its setter work on the template's properties instead of the analysis's own. Enabling
  * stores true under the key, and disabling removes the key. All reads go through the private
  * dictionary reader, which turns a missing key, a null dictionary or a non-bool value into false.
+ * The setters report failure through their result instead of throwing: true means the setting now
+ * reads back as requested, false means it does not or that the update failed.
  */
 using System.Collections.Generic;
 using OSIsoft.AF.Analysis;
@@ -34,46 +36,46 @@
         }
 
 
-        public static void SetAutoRecalculationSetting(this AFAnalysis analysis, bool isEnabled)
+        /// <summary>
+        /// Turns the setting on or off for the analysis, or for its template when it has one.
+        /// </summary>
+        /// <returns>
+        /// True if the setting now reads back as <paramref name="isEnabled"/>; false if it does
+        /// not, or if reaching or updating the properties failed.
+        /// </returns>
+        public static bool SetAutoRecalculationSetting(this AFAnalysis analysis, bool isEnabled)
         {
-            // Choosing the template's properties here matches the getter, so a value set through
-            // an analysis reads back the same way.
-            var properties = analysis.Template != null ? analysis.Template.ExtendedProperties : analysis.ExtendedProperties;
-            // Any exception thrown while updating the properties is caught and discarded, so the
-            // caller is not told whether the change took effect.
+            // Any exception is reported to the caller as false, including one thrown while the
+            // template or the properties are being fetched.
             try
             {
-                if (isEnabled)
-                {
-                    properties[AutoRecalculationKey] = isEnabled;
-                }
-                else
-                {
-                    // Removing the key instead of storing false leaves it absent, and the reader
-                    // then falls back to the default of false.
-                    properties.Remove(AutoRecalculationKey);
-                }
+                // Choosing the template's properties here matches the getter, so a value set through
+                // an analysis reads back the same way.
+                var properties = analysis.Template != null ? analysis.Template.ExtendedProperties : analysis.ExtendedProperties;
+                return WriteAutoRecalculationSetting(properties, isEnabled);
             }
             catch
             {
+                return false;
             }
         }
 
-        public static void SetAutoRecalculationSetting(this AFAnalysisTemplate analysisTemplate, bool isEnabled)
+        /// <summary>
+        /// Turns the setting on or off for the analysis template.
+        /// </summary>
+        /// <returns>
+        /// True if the setting now reads back as <paramref name="isEnabled"/>; false if it does
+        /// not, or if reaching or updating the properties failed.
+        /// </returns>
+        public static bool SetAutoRecalculationSetting(this AFAnalysisTemplate analysisTemplate, bool isEnabled)
         {
             try
             {
-                if (isEnabled)
-                {
-                    analysisTemplate.ExtendedProperties[AutoRecalculationKey] = isEnabled;
-                }
-                else
-                {
-                    analysisTemplate.ExtendedProperties.Remove(AutoRecalculationKey);
-                }
+                return WriteAutoRecalculationSetting(analysisTemplate.ExtendedProperties, isEnabled);
             }
             catch
             {
+                return false;
             }
         }
 
@@ -91,5 +93,28 @@
             }
             return DefaultIsAutoRecalculationEnabled;
         }
+
+        /// <summary>
+        /// Updates the key and returns whether the setting then reads back as requested. Exceptions
+        /// are left for the public setters to handle.
+        /// </summary>
+        private static bool WriteAutoRecalculationSetting(IDictionary<string, object> properties, bool isEnabled)
+        {
+            // A null dictionary reads as false, so enabling fails there and disabling needs no work.
+            if (properties != null)
+            {
+                if (isEnabled)
+                {
+                    properties[AutoRecalculationKey] = isEnabled;
+                }
+                else
+                {
+                    // Removing the key instead of storing false leaves it absent, and the reader
+                    // then falls back to the default of false.
+                    properties.Remove(AutoRecalculationKey);
+                }
+            }
+            return GetAutoRecalculationSetting(properties) == isEnabled;
+        }
     }
 }
